The limits that describe what itineraries a vendor accepts can be set to negative numbers, and nothing complains. A negative maximum has no meaning: null already stands for "no maximum" on the segment limits, and zero is the lowest count an itinerary can have. A mistyped or miscalculated value therefore sits in the vendor's settings and only shows up later, when itineraries are measured against it. A negative value for any of the four maximums should be refused with an out-of-range argument error as soon as it is supplied. Null, zero and positive values must keep working as they do now.

The class holds four maximums. One arrives through the constructor, which copies maximumOriginAndDestinations straight into MaximumOriginAndDestinations. The other three, MaximumPassengerOriginAndDestinations, MaximumPassengerSegments and MaximumSegments, are nullable auto-properties with internal setters. None of these four paths looks at the number it receives, so any int is taken as a valid limit, including one that cannot describe an itinerary.

The comments on the two segment limits spell out the contract: a number is the most segments allowed, and null means that no maximum exists. There is no third meaning for a negative number. Yet new ItineraryInfo(-2) succeeds today and reports -2, and assigning -1 to MaximumSegments stores -1. Whoever writes -1 probably means "unlimited", but what is stored reads as a limit that no itinerary can meet. A consumer that compares a segment count with the limit would probably turn away every itinerary, since even a count of zero exceeds -1.

What makes this awkward is the distance between cause and effect. TransactionInfo takes an ItineraryInfo and exposes it through a property with a private setter, so the object travels on as part of a larger description of the vendor. By the time someone acts on the limit, the line that supplied the bad number is probably long gone from the call stack. The right moment to object is when the value is handed over, because that is where the mistake is made.

I considered turning negatives into null, which would honour the likely intent of -1. I don't want that: it would quietly lift a restriction when the number is really a typo for a positive one, and it could not work for the constructor's limit, which is a plain int with no way to say "none". Clamping to zero is just as much a guess, in the other direction. Throwing ArgumentOutOfRangeException makes no guess and carries the offending number with it.

Zero is the boundary I have to be careful with. A maximum of zero is odd for origins and destinations, but for MaximumPassengerSegments it has a plain reading, namely that no passenger segments are allowed. I also can't rule out that some vendor setup passes zero to the constructor. So the check refuses only values below zero, and zero goes through everywhere. That keeps the new rule to the values that are wrong under any reading of the comments.

The four paths share one rule, so I put it in a single private static method, RejectNegativeLimit, taking an int? and the parameter name. The constructor's int converts to int? implicitly, so one signature serves all four. For null, the lifted comparison limit < 0 is false, which means an absent limit passes without a separate test. The three nullable properties need explicit backing fields so that their setters can call the check before storing. Those fields start as null, just as the auto-properties do, so the constructor's remark about defaults remains true.

Under the new lines, new ItineraryInfo(-2) throws with the parameter name maximumOriginAndDestinations and the actual value -2, and no object comes into being. Assigning -1 to MaximumSegments throws with the parameter name value, and because the check runs before the assignment, the property keeps whatever it held. new ItineraryInfo(2) still reports 2, setting MaximumSegments to 5 still reads back 5, and setting it to null still clears the limit. The property names, their types and the accessibility of their accessors do not change, so code that reads or sets them compiles as it does now.

The visible difference is the exception, which I document on the constructor and on each of the three properties. One thing still has to be checked in the rest of the program: whether any vendor setup relies on a negative number as a private marker for "no limit". The segment comments argue against it, since null has that role, but the constructor's limit offers no such way out, so that is where I would look first. Any such spot needs a real number there, or null on the other three.

Tests should pin the boundary on each of the four paths: -1 throws ArgumentOutOfRangeException, and 0 is accepted and read back. For the three nullable limits, null should be accepted after a number has been set, and a refused assignment should leave the earlier value in place. That last case matters because it fixes the order of checking and storing. As the setters are internal, such tests probably need access to the assembly's internals.

@@ -1,3 +1,4 @@
+using System;
 using Fenvato.TravelData.Domain.Enumerations;
 
 namespace Fenvato.TravelData.Domain.VendorSpecific
@@ -7,6 +8,10 @@
     /// </summary>
     public class ItineraryInfo
     {
+        private int? maximumPassengerOriginAndDestinations;
+        private int? maximumPassengerSegments;
+        private int? maximumSegments;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ItineraryInfo" /> class.
         /// </summary>
@@ -26,8 +31,11 @@
         ///         MaximumPassengerSegments, if specified
         ///         If none are specified, they are ignored
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The given maximum is negative.</exception>
         public ItineraryInfo(int maximumOriginAndDestinations)
         {
+            RejectNegativeLimit(maximumOriginAndDestinations, "maximumOriginAndDestinations");
+
             // Only this limit is set by the constructor; ItineraryType and the nullable limits
             // stay at their defaults until set from inside the assembly.
             MaximumOriginAndDestinations = maximumOriginAndDestinations;
@@ -55,7 +63,16 @@
         ///             AAA-BBB-BBB-BBB-BBB-BBB-AAA - this is valid
         ///             AAA-BBB-CCC-BBB-AAA - this is not valid because it has three airports in the same PNR.
         /// </summary>
-        public int? MaximumPassengerOriginAndDestinations { get; internal set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned maximum is negative.</exception>
+        public int? MaximumPassengerOriginAndDestinations
+        {
+            get { return maximumPassengerOriginAndDestinations; }
+            internal set
+            {
+                RejectNegativeLimit(value, "value");
+                maximumPassengerOriginAndDestinations = value;
+            }
+        }
 
         /// <summary>
         /// Defines the maximum number of passenger segments allowed in an itinerary by the current selling service
@@ -63,7 +80,16 @@
         /// segments are allowed. When MaximumPassengerSegments is null, no maximum passenger segments value exists
         /// for the current selling service source.
         /// </summary>
-        public int? MaximumPassengerSegments { get; internal set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned maximum is negative.</exception>
+        public int? MaximumPassengerSegments
+        {
+            get { return maximumPassengerSegments; }
+            internal set
+            {
+                RejectNegativeLimit(value, "value");
+                maximumPassengerSegments = value;
+            }
+        }
 
         /// <summary>
         /// Defines the maximum number of segments allowed in an itinerary by the current selling service
@@ -71,6 +97,26 @@
         /// allowed. When MaximumSegments is null, no maximum segments value exists for the current selling service
         /// source. This property is currently used only by Air segments.
         /// </summary>
-        public int? MaximumSegments { get; internal set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned maximum is negative.</exception>
+        public int? MaximumSegments
+        {
+            get { return maximumSegments; }
+            internal set
+            {
+                RejectNegativeLimit(value, "value");
+                maximumSegments = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the limit is negative. Null (no maximum) and zero (none allowed) are both accepted.
+        /// </summary>
+        private static void RejectNegativeLimit(int? limit, string parameterName)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit, "An itinerary limit cannot be negative.");
+            }
+        }
     }
 }
